Looping over a statistic's modifiers goes wrong when the collection changes during the loop. If the body removes the modifier it is on, or an earlier one, the next modifier is silently skipped, so anything done per modifier misses one. We want a loop to reach every modifier still in the collection, in the order they were added, whatever is removed meanwhile. Removed modifiers not yet reached must not appear, and additions made during the loop must still be seen. A modifier taken out and put back counts as newly added. Existing callers must keep working unchanged.

The iterator deliberately works on the live list, and its summary says so: a change during a loop is seen by the loop instead of raising an error. That is a useful promise, but the iterator keeps only an index, and an index is not a stable place in a list that shrinks. MoveNext adds one to m_Position and compares the result with Count. Nothing tells it that the elements may have shifted since the previous step.

Take a list holding A, B and C with the loop standing on A, so m_Position is 0. The body removes A, which leaves B at index 0 and C at index 1. MoveNext raises m_Position to 1 and the loop continues with C. B is never visited, and there is no exception to hint at it. Expiring modifiers while walking over them is exactly the kind of loop that would do this.

Removing an earlier modifier fails in the same way. With the loop on B at index 1, taking out A leaves B and C, MoveNext goes to 2, Count is 2, and the loop ends without reaching C. Removing a modifier that lies ahead of the loop is harmless today, because nothing at or before the current index moves.

The simplest cure would be to iterate over a copy. I decide against it because it breaks the promise in the summary: a modifier removed before its turn would still be handed out, and one added during the loop would not appear. For a statistic that means applying something that no longer belongs to it, which is a worse mistake than the one I am fixing.

The other obvious route is for the collection to know its running iterators and shift their positions on each removal. That needs a reliable moment to forget an iterator. CollectionIterator implements only the plain IEnumerator, and a caller who steps it by hand and abandons it would leave it registered for good. I would rather have iterators the collection does not need to know about.

What makes a third way possible is that modifiers are only ever appended. If each one receives a rising number when it is added, the list is always sorted by that number, and removals cannot disturb the order. The iterator can then remember the number of the last modifier it returned, and the next one is simply the first entry with a higher number. So the list holds small entries pairing a modifier with its Sequence, and the collection keeps the next number to hand out.

MoveNext does not have to search from the front for that entry. Between two steps the target can only have moved towards the front, so its index is at most m_Position plus one. I start there, capped at Count, and walk back while the entry just before has a number above the last one returned. When nothing was removed, that is a single comparison per step. When several were removed, the walk is no longer than the shift they caused.

Running the first example through this, A, B and C carry 0, 1 and 2. After A is returned, the last number is 0. With A gone, the start is index 1, the entry before it is B with number 1, which is above 0, so the position drops to 0 and B is returned. C follows. In the second example the last number is 1 and the start is index 2; C with number 2 pulls it back to 1, B with number 1 does not pull it further, and C is returned.

The counter must never restart, not even when the collection is emptied. Suppose the loop is on A, everything is removed and X is added. Today m_Position becomes 1 against a Count of 1 and X is missed. With the counter carried on, X gets 3, which is above 0, and it is found at index 0. If numbering began again at 0, X would look already visited. A long is ample for this purpose, so I see no need to deal with it running out.

One consequence deserves to be spelled out. A modifier that is removed and added again gets a new number and is visited again at the end. A body that does this to every modifier therefore never finishes, whereas the old skipping happened to stop it. A body that adds a fresh modifier on every step already runs forever, so this follows the same rule for additions. Likewise, an iterator stepped by hand after it has returned false can now return true if something was added since; before, that addition could be missed.

Current keeps reading by index, so asking for it before the first MoveNext still indexes at -1 and fails as it does now. It also means that someone stepping by hand who removes the current modifier and then reads Current again gets whatever has moved into that slot, as today. A foreach reads Current once per step, right after MoveNext, so it is unaffected. MoveNext relies on the remembered number, so the removal does not make it lose its place. Reset has to clear that number along with the position, otherwise a second pass would find everything already visited.

Membership needs care because the list no longer contains modifiers directly. I compare through the default equality comparer for StatisticModifierBase, which is the comparison the list's Contains makes, so the duplicate check in AddModifier and the missing check in RemoveModifier give the same answers and keep their texts. The file comment mentions Contains and has to be reworded. RemoveModifier also removes only when an index was found: if Assert.Check lets execution go on, which probably depends on the build, removing an unknown modifier does nothing today and should not turn into an index error.

For callers nothing changes in shape. StatisticBase adds and removes through the same methods with the same arguments, and StatisticCalculator takes the collection as a parameter and probably just loops over it. The iterator still yields the modifiers themselves, never the entries, because Current unwraps them. The group removal now looks through the entry to the modifier's ModifierGroup, with the same condition.

Tests should pin the order and the exact set visited, not just the count. I would cover removing the current modifier, removing an earlier one, removing one still ahead, removing a whole group that spans both sides of the loop, and emptying the collection and then adding. Alongside those belong an untouched loop, an empty collection, an addition during the loop, and a second pass after Reset. Removing the current modifier on every step is a good final case: all of them must be visited and the collection must end up empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps a statistic's modifiers in a list and lets them be enumerated with a hand-written
  * iterator. Add and remove check membership with Assert.Check before changing the list. Membership
- * uses the list's Contains, which on these modifier classes compares object references, so two
+ * uses default equality, which on these modifier classes compares object references, so two
  * modifiers with equal values still count as distinct.
  */
 using System;
@@ -13,9 +13,14 @@
 {
     public class StatisticModifierCollection : IEnumerable
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
-        private List<StatisticModifierBase> m_ModifierList = new List<StatisticModifierBase>();
+        private List<ModifierEntry> m_ModifierList = new List<ModifierEntry>();
+        /// <summary>
+        /// Number for the next added modifier. It never restarts, not even when the list is
+        /// emptied, so the list is always sorted by number and running loops keep their place.
+        /// </summary>
+        private long m_NextSequence = 0;
 
         #endregion Fields 
 
@@ -27,15 +32,16 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
-        // Public Methods (4) 
+        // Public Methods (5) 
 
         public void AddModifier(StatisticModifierBase a_Modifier)
         {
-            Assert.Check(!m_ModifierList.Contains(a_Modifier),
+            Assert.Check(IndexOfModifier(a_Modifier) < 0,
                          "Unable to add modifier to statistic. Modifier already exists in modifier list");
-            m_ModifierList.Add(a_Modifier);
+            m_ModifierList.Add(new ModifierEntry(a_Modifier, m_NextSequence));
+            m_NextSequence += 1;
         }
 
         public IEnumerator GetEnumerator()
@@ -53,29 +59,61 @@
         /// </summary>
         public void RemoveAllModifiersInGroup(EModifierGroup a_ModifierGroup)
         {
-            m_ModifierList.RemoveAll(obj => (obj.ModifierGroup == a_ModifierGroup));
+            m_ModifierList.RemoveAll(obj => (obj.Modifier.ModifierGroup == a_ModifierGroup));
         }
 
         public void RemoveModifier(StatisticModifierBase a_Modifier)
         {
-            Assert.Check(m_ModifierList.Contains(a_Modifier),
+            int index = IndexOfModifier(a_Modifier);
+            Assert.Check(index >= 0,
                          "Unable to remove modifier from statistic. Modifier does not exist in modifier list");
-            m_ModifierList.Remove(a_Modifier);
+            if (index >= 0)
+            {
+                m_ModifierList.RemoveAt(index);
+            }
+        }
+
+        // Private Methods (1) 
+
+        private int IndexOfModifier(StatisticModifierBase a_Modifier)
+        {
+            EqualityComparer<StatisticModifierBase> comparer = EqualityComparer<StatisticModifierBase>.Default;
+            return m_ModifierList.FindIndex(obj => comparer.Equals(obj.Modifier, a_Modifier));
         }
 
         #endregion Methods 
 
-        #region Nested Classes (1) 
+        #region Nested Classes (2) 
+
+        /// <summary>
+        /// A modifier together with the number it was given when it was added.
+        /// </summary>
+        private class ModifierEntry
+        {
+            public readonly StatisticModifierBase Modifier;
+            public readonly long Sequence;
+
+            public ModifierEntry(StatisticModifierBase a_Modifier, long a_Sequence)
+            {
+                Modifier = a_Modifier;
+                Sequence = a_Sequence;
+            }
+        }
 
         /// <summary>
         /// Iterates the live list, not a copy, so a change to the collection during a loop is seen
-        /// by the loop instead of raising an error as List's own enumerator would.
+        /// by the loop instead of raising an error as List's own enumerator would. Removing the
+        /// current modifier or an earlier one does not make the loop skip any other.
         /// </summary>
         private class CollectionIterator : IEnumerator
         {
-            #region Fields (2) 
+            #region Fields (3) 
 
-            private List<StatisticModifierBase> m_ModifierList;
+            /// <summary>
+            /// Number of the modifier returned last; -1 is below every number given out.
+            /// </summary>
+            private long m_LastSequence = -1;
+            private List<ModifierEntry> m_ModifierList;
             /// <summary>
             /// Starts before the first element, so MoveNext must be called before Current; Current
             /// at -1 indexes out of range.
@@ -86,7 +124,7 @@
 
             #region Constructors (1) 
 
-            public CollectionIterator(List<StatisticModifierBase> a_List)
+            public CollectionIterator(List<ModifierEntry> a_List)
             {
                 m_ModifierList = a_List;
             }
@@ -97,7 +135,7 @@
 
             public object Current
             {
-                get { return m_ModifierList[m_Position]; }
+                get { return m_ModifierList[m_Position].Modifier; }
             }
 
             #endregion Properties 
@@ -108,14 +146,26 @@
 
             public bool MoveNext()
             {
-                m_Position += 1;
+                // Removals since the last step can only have moved the next modifier towards the
+                // front, so walk back from the expected place to the first one not yet visited.
+                m_Position = Math.Min(m_Position + 1, m_ModifierList.Count);
+                while (m_Position > 0 && m_ModifierList[m_Position - 1].Sequence > m_LastSequence)
+                {
+                    m_Position -= 1;
+                }
                 // Returns false once the position passes the last element; on an empty list the
                 // first call already returns false.
-                return (m_Position < m_ModifierList.Count);
+                if (m_Position >= m_ModifierList.Count)
+                {
+                    return false;
+                }
+                m_LastSequence = m_ModifierList[m_Position].Sequence;
+                return true;
             }
 
             public void Reset()
             {
+                m_LastSequence = -1;
                 m_Position = -1;
             }
 
